The inventory has no way to limit how many units sit in one cell. Every item type collapses into a single stack of unlimited size, so 28 cells can hold any amount, and a designer has no setting for Minecraft-style stacks that fill up and spill into new cells. Please add an optional per-cell stack limit. It should be off by default so today's behaviour is unchanged. When it is on, adding should fill existing stacks and then open new cells, all or nothing. Counting, removing and tool wear should treat several stacks of one type as one supply.

Today `AddItem` looks for a cell of the same `ItemType` and adds `value` to its `count`. It opens a new cell only when no such cell exists and `items.Count < maxSize`. So there is only ever one cell per type, and the doc on `maxSize` says so openly: it limits distinct cells, and a stack's count has no cap. Nothing in the class lets a designer bound a stack. That is a design gap rather than a bug, and the fix belongs here, because most other systems go through these methods. Fishing, mob drops, task rewards, item pickups and crafting all call `AddItem`, `RemoveItem` or `ItemCount` on the shared instance.

I'll add a public `maxStackSize` field. When it is 0 or below, stacks are unlimited. Defaulting to 0 matters. `GameScene` sets up the inventory by writing `maxSize` and pushing `InventoryCell`s straight into `items`, and tests do the same, so any non-zero default would quietly change behaviour for all of them. With 0, `AddItem` takes its existing path unchanged, and every other method sees at most one cell per type, just as now.

I could teach the existing merge loop about the cap inline. I'd rather keep the uncapped path byte-for-byte as it is and send capped adds to a separate private method. The uncapped code has a property worth keeping: an existing type is accepted even when all cells are used. A capped add can't keep that promise, because a full stack needs a fresh cell. Mixing the two rules in one loop would make the uncapped case harder to read and easier to break.

The capped add has to be all or nothing. `Item.cs` and `GardenBed.cs` use the boolean to decide whether the pickup happens. A partial add that returned false would destroy units, and one that returned true would make them up. So the method first measures the room. That is the space left in each stack of the type whose count is below the cap, plus `maxStackSize` for every free cell. If the room is smaller than `value`, it returns false without touching anything. Otherwise it tops up existing stacks in list order, then adds new cells of at most `maxStackSize` each. It posts one notification for the full `value`, the same as the uncapped path.

The free-cell term uses `Mathf.Max(0, maxSize - items.Count)`. Code outside the class can add cells directly past `maxSize`, and a negative count of free cells would otherwise subtract room that existing stacks really have. Stacks that already sit above the cap, for example from a save made before the cap was set, are skipped by the `count < maxStackSize` test. They simply take no more units.

Here is an example with a cap of 10. The inventory holds [WOOD:8] and picks up 5. The room is 2 in the wood stack plus 27 free cells times 10, which is 272, so the add goes ahead and the result is [WOOD:10, WOOD:3]. Under the present lines the same pickup gives [WOOD:13]. Now a different case: 28 cells are all used and one of them is WOOD:10. Adding 1 wood with the cap returns false and nothing changes. Without the cap it merges and returns true, as today.

Once a type can span several cells, `ItemCount` returning the first match is wrong. `Bow.cs` and `WeaponManager.cs` show arrow counts from it, and `Tree.cs` uses it to decide whether a harvest can be taken. It has to sum `count` over every matching cell. With one cell per type the sum equals the single count, so nothing changes when the cap is off.

`RemoveItem` has unusual semantics that callers may depend on. It subtracts first, returns true only when units remain, and returns false both when the type is missing and when the request empties or overdraws the stack. The overdraw still removes the cell. I'll keep exactly that and spread it over stacks. The loop walks `items` backwards, because the partly filled stack is usually the last one `AddItem` opened, and this also makes `RemoveAt` safe inside the loop. It subtracts what is still owed from a stack. If units are left it returns true. Otherwise it removes the cell, carries `-count` as the remainder and moves to the next stack of the type. Reaching the end returns false.

Take [WOOD:10, WOOD:3] and remove 4. The last cell goes to -1 and is dropped, so 1 is carried. The first cell goes to 9 and the call returns true, leaving [WOOD:9]. With a single cell the method behaves as it does now. [WOOD:3] minus 3 drops the cell and returns false, and a negative `value` still grows the stack and returns true.

`DamageToItem` wears the first matching cell, and `GetItemHp` reads the first matching cell, so the two stay consistent without change. The wear-out branch does need changing. It currently calls `RemoveItem(itemType, 1)`, which would now take the unit from the last stack and leave the first stack's unit with negative `uses`. It also switches to bare hands whenever this cell holds one unit, even if another stack of the same tool remains. Instead, the branch decrements this cell's own count when more than one unit is left, as before, and resets `uses` to 1. On the last unit it checks `ItemCount(itemType) <= 1` before calling `SelectWeapon(ItemType.TOOL_HAND)` and then removes the cell. I keep the weapon switch before the removal, as it is today, in case `WeaponManager` still looks at the inventory while switching.

With one cell per type this branch does what it does now. A single unit gives a total of 1, so the weapon switches and then the cell goes. A stack of several units gets fresh `uses` and loses one unit, which leaves the count above zero, the same outcome as the old `RemoveItem` call.

Some comments become false and need mending. The header says there is one cell per item type. The `maxSize` doc says stack counts are uncapped. The merge comment in `AddItem` says an existing type is always accepted. `GetFreeSpace` says merging needs no free cell. Each gets a qualifier that it holds without a stack cap. `GetFreeSpace` itself stays as it is, since it still counts free cells. The check in `Tree.cs` that combines `ItemCount` and `GetFreeSpace` becomes approximate under a cap, and that probably deserves a look separately.

Tests should cover several things. The cap off must reproduce current results for add, remove, count and wear. A capped add must split across cells and be refused whole when it doesn't fit, leaving `items` untouched. `ItemCount` must sum across stacks. `RemoveItem` must carry across stacks and return false on an exact or excessive drain. A worn-out tool with a second stack must not force bare hands.

@@ -1,5 +1,6 @@
 /*
- * Keeps the player's items as a list of stacks, one cell per item type, capped at maxSize cells.
+ * Keeps the player's items as a list of stacks, capped at maxSize cells. Without a stack cap there
+ * is one cell per item type; with maxStackSize set, a type may span several cells.
  * Adding merges into an existing cell or opens a new one, and posts a pickup notification. Tool
  * wear is tracked per cell in uses, and a worn-out tool is consumed through RemoveItem. The
  * component registers itself as the shared Instance in Awake, so it must be awake before other
@@ -22,9 +23,13 @@
         }
 
         /// <summary>
-        /// Limits distinct cells, not total units. A stack's count has no cap.
+        /// Limits distinct cells, not total units. A stack's count is capped only by maxStackSize.
         /// </summary>
         public int maxSize = 28;
+        /// <summary>
+        /// Most units one cell may hold. 0 or less means no cap, with one cell per item type.
+        /// </summary>
+        public int maxStackSize = 0;
         public List<InventoryCell> items = new List<InventoryCell>();
 
         void Awake()
@@ -38,10 +43,14 @@
         /// <param name="value"></param>
         public bool AddItem(ItemType itemType, int value)
         {
+            if (maxStackSize > 0)
+            {
+                return AddItemCapped(itemType, value);
+            }
             for (int i=0; i< items.Count; i++)
             {
-                // Merging is tried first, so an existing type is always accepted even when every
-                // cell is used.
+                // Without a stack cap, merging is tried first, so an existing type is always
+                // accepted even when every cell is used.
                 if(items[i].itemType == itemType)
                 {
                     items[i].count += value;
@@ -56,6 +65,40 @@
                 return true;
             }
             return false;
+        }
+        private bool AddItemCapped(ItemType itemType, int value)
+        {
+            // All or nothing: measure the room in open stacks of this type and in free cells first.
+            int room = Mathf.Max(0, maxSize - items.Count) * maxStackSize;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].itemType == itemType && items[i].count < maxStackSize)
+                {
+                    room += maxStackSize - items[i].count;
+                }
+            }
+            if (room < value)
+            {
+                return false;
+            }
+            int left = value;
+            for (int i = 0; i < items.Count && left > 0; i++)
+            {
+                if (items[i].itemType == itemType && items[i].count < maxStackSize)
+                {
+                    int put = Mathf.Min(maxStackSize - items[i].count, left);
+                    items[i].count += put;
+                    left -= put;
+                }
+            }
+            while (left > 0)
+            {
+                int put = Mathf.Min(maxStackSize, left);
+                items.Add(new InventoryCell(itemType, put));
+                left -= put;
+            }
+            NotificationManager.Instance.ItemNotification(itemType, value);
+            return true;
         }
         /// <summary>
         /// Return false if you dont have this item in inventory
@@ -77,17 +120,21 @@
                     if (items[i].uses < 0)
                     {
                         // With more than one unit in the stack, the next unit starts fresh. With
-                        // the last unit, the player is switched to bare hands before it is
-                        // removed.
+                        // the last unit of the stack, the cell is removed, and the player is
+                        // switched to bare hands first only if no other stack of the tool remains.
                         if (items[i].count > 1)
                         {
                             items[i].uses = 1;
+                            items[i].count -= 1;
                         }
                         else
                         {
-                            WeaponManager.Instance.SelectWeapon(ItemType.TOOL_HAND);
+                            if (ItemCount(itemType) <= 1)
+                            {
+                                WeaponManager.Instance.SelectWeapon(ItemType.TOOL_HAND);
+                            }
+                            items.RemoveAt(i);
                         }
-                        RemoveItem(itemType, 1);
                     }
                     return true;
                 }
@@ -109,14 +156,16 @@
 
         public int ItemCount(ItemType itemType)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].itemType == itemType)
-                {
-                    return items[i].count;
-                }
-            }
-            return 0;
+            // Sums every stack of the type, since a stack cap can split one type over several cells.
+            int total = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].itemType == itemType)
+                {
+                    total += items[i].count;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// Return false if you dont have enough item in inventory
@@ -126,23 +175,22 @@
         /// <returns></returns>
         public bool RemoveItem(ItemType itemType, int value)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].itemType == itemType)
-                {
-                    // The count is reduced before any check, so a request larger than the stack
-                    // still empties and removes the cell. The result is true only when units
-                    // remain. Emptying the cell and not finding the type both return false.
-                    items[i].count -= value;
+            // Stacks are drained from the last one back. The count is reduced before any check,
+            // so a request larger than the stacks still empties and removes them all. The result
+            // is true only when units of the type remain. Emptying the last stack and not finding
+            // the type both return false.
+            int left = value;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].itemType == itemType)
+                {
+                    items[i].count -= left;
                     if (items[i].count > 0)
                     {
                         return true;
                     }
-                    else
-                    {
-                        items.RemoveAt(i);
-                        return false;
-                    }
+                    left = -items[i].count;
+                    items.RemoveAt(i);
                 }
             }
             return false;
@@ -150,7 +198,8 @@
 
         public int GetFreeSpace()
         {
-            // Counts free cells. Merging into an existing stack needs no free cell.
+            // Counts free cells. Without a stack cap, merging into an existing stack needs no
+            // free cell; with one, a full stack does.
             return maxSize - items.Count;
         }
     }
